Searching the account statement only looks at each entry's short description. The lines inside an entry, such as the goods on an invoice, are never searched, so typing a product name shows nothing even when several entries contain it.

The search should also find entries through the descriptions of their detail lines. An entry found only that way should appear already opened, otherwise the user cannot tell why it is listed. Detail lines containing the searched text should stand out in bold whenever an entry is open. Entries matching by their short description should still be listed closed, and clearing the search should return the plain, closed list.

The search decides what to keep with a single test: `e.AutoDescriptionShort.Contains(tempConstraintString)`. Nothing else about an entry is consulted. Yet the adapter also displays, for each entry, the `TafsiliItems` lines with a `DescForDisplay` text, a price and amounts. Someone looking for a particular product has a natural word to type, and the list ignores it unless that word also happens to be in the short description.

Take an entry whose short description is "Sales invoice 12" and whose lines are "Tea" and "Sugar 1kg". Typing "Sugar" today evaluates `Contains` on "Sales invoice 12", gets false, and the entry is dropped. If no other description matches, the result is reported with null `Values` and the user is left with an empty list. With the new condition the first half is still false, but `HasMatchingLine` walks the two lines, finds "Sugar 1kg" and keeps the entry.

Typing "invoice" on the same entry gives true on the first half of the condition both before and after, so the entry stays as it is now. Because the two halves are joined with `||`, the lines are not even read for an entry whose short description already matches. The old test also runs first and in the same form, so everything found today is still found.

Finding the entry is only half the job. If a closed row titled "Sales invoice 12" comes up for "Sugar", the row itself gives no hint about why. So an entry that got through only on its lines should open by itself. An entry found through its short description explains itself and stays closed, which also keeps a broad search from turning into a long wall of opened blocks.

The place for that is right after `adapter.RefreshSums()` in the publishing step. The comment there says that `RefreshSums` collapses all rows and runs before any row is bound, because `NotifyDataSetChanged` only schedules the rebinding. Setting some flags in `IsTafsili` to true immediately afterwards, in the same call, therefore still comes before binding. I considered teaching `RefreshSums` itself about the search, but its job is totals plus a clean set of flags, and a separate step after it leaves that intact.

`OpenLineMatches` does not need to look at the lines again. Every entry in `items` at that moment has just passed the filter, so if its short description lacks the text, a line must have matched. Checking the description alone is enough and keeps the work on the UI thread small. With "Sugar" the example entry gets its flag set; with "invoice" it does not.

I also considered carrying the set of line matches from the background step to the publishing step, either inside the results or in a field of the filter. The results hold Java values, so a second payload would need its own packing, and a field written on one thread and read on another could belong to a newer search by the time it is read. Deriving the answer from the constraint that arrives with the results avoids both problems. The text goes through `Text.FixString` again, so both steps compare the same string.

Inside an opened block with many lines, the user still has to hunt for the right one. Marking the matching line in bold solves that. I prefer bold over a colour because red and green probably already carry the debit and credit meaning on these cards, and a background colour could clash with the theme. Passing the view's current `Typeface` along with `TypefaceStyle.Bold` keeps whatever font the layout has set.

The marking happens in `SetFactorBody` and `SetOtherBody`, since both put `DescForDisplay` on screen and a product or a plain description can appear in either layout. It is the last thing each method does, after the texts are assigned, so a failure there cannot leave a line without its amounts. It applies to any open entry, including one the user opens by hand after a short-description match, which is the useful behaviour: the searched text is marked wherever it occurs in the lines.

An empty search text needs care. `Contains("")` is true for every string, so clearing the box lists every entry through the short description, and `OpenLineMatches` sets no flag for the same reason. For the lines the same rule would be wrong, as it would turn every description bold. That is why `LineMatches` rejects an empty text outright. `searchText` also starts as an empty string, so before any search nothing is marked.

Missing data on the lines must not spoil the whole search. An exception inside the filtering step would leave the results untouched and clear the list, so one odd entry could hide all the others. `HasMatchingLine` treats a null list as no match and logs and returns false if reading an entry's lines throws, and `LineMatches` accepts a null description. The short description gets no new leniency; it is used exactly as it is now.

The comparison for lines is deliberately the same plain, case-sensitive substring test as for the short description, with only the typed text normalised. Mixing two matching rules in one box would be confusing. Whether reading `TafsiliItems` is cheap for every entry still has to be checked; if the lines are loaded on first access, the first search will take longer, though that happens in the background filtering step rather than while scrolling.

One consequence is visible in the totals. They are updated to the filtered set, so entries found through a line now count in them, with the whole entry's debit and credit rather than the matching line's amount. That fits what the totals already mean, namely the sum of the listed entries. Callers are unaffected: the fragment builds the adapter with the same five constructor arguments, and no public member changes its shape.

A test should pin down a few cases with the example entry: "Sugar" lists it, its flag is true, and only the "Sugar 1kg" line is bold; "invoice" lists it with the flag false; an empty text lists everything closed and without bold. It should also include an entry with null lines next to a matching one, and confirm that the matching one is still found. A text that appears in neither place must still give an empty list.

@@ -5,7 +5,8 @@
  * writes the totals and resets the per-row expanded flags in IsTafsili. Tapping a row toggles an
  * inline block under it: a header row plus one row per TafsiliItems entry, in factor or plain
  * layout. Long-pressing a row opens a print verification dialog. GardeshFilter matches on
- * AutoDescriptionShort, sorts the matches again, replaces items and calls RefreshSums.
+ * AutoDescriptionShort or on the descriptions of the TafsiliItems, sorts the matches again,
+ * replaces items, calls RefreshSums and opens the rows that only a detail line matched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// should open item detail
         /// </summary>
         List<bool> IsTafsili;
+        /// <summary>
+        /// text of the last published search, empty when there is none. Detail lines containing it
+        /// are shown in bold
+        /// </summary>
+        string searchText = string.Empty;
         /// <summary>
         /// binded list
         /// </summary>
@@ -574,6 +580,7 @@
                 // 1200, since a line item normally carries its amount on only one side.
                 fvh.Sum.Text = (lineItems[position - 1].Credit + lineItems[position - 1].Debit).ToString("N0");
                 line = 10;
+                HighlightMatch(fvh.Name, lineItems[position - 1].DescForDisplay);
             }
             catch (Exception ex)
             {
@@ -613,6 +620,7 @@
                                   items[index].TafsiliItems[position - 1].Credit).ToString("N0");
                 var lineItem = items[index].TafsiliItems[position - 1];
                 fvh.Description.Text = lineItem.DescForDisplay;
+                HighlightMatch(fvh.Description, lineItem.DescForDisplay);
             }
             catch (Exception ex)
             {
@@ -695,6 +703,86 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Substring test for the description of one detail line. An empty text matches no line,
+        /// so nothing is marked when there is no search.
+        /// </summary>
+        static bool LineMatches(string description, string text)
+        {
+            return !string.IsNullOrEmpty(text) && description != null && description.Contains(text);
+        }
+        /// <summary>
+        /// Returns true when at least one detail line of the entry contains the text. An entry
+        /// whose lines are missing or cannot be read counts as no match, so it does not spoil the
+        /// search for the other entries. Uses no adapter state, because the filter calls it off
+        /// the UI thread.
+        /// </summary>
+        static bool HasMatchingLine(GardeshHesabBusiness entry, string text)
+        {
+            try
+            {
+                var lineItems = entry.TafsiliItems;
+
+                if (lineItems == null)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < lineItems.Count; i++)
+                {
+                    if (LineMatches(lineItems[i].DescForDisplay, text))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Remembers the search text and marks as expanded every entry that was found only through
+        /// its detail lines. All items have passed the filter at this point, so an entry whose
+        /// short description lacks the text must have matched on a line. Must run after
+        /// RefreshSums, which resets the flags.
+        /// </summary>
+        void OpenLineMatches(string text)
+        {
+            using var p = new PerfMonitor(nameof(OpenLineMatches));
+
+            try
+            {
+                searchText = text;
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (!items[i].AutoDescriptionShort.Contains(text))
+                    {
+                        IsTafsili[i] = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+        /// <summary>
+        /// Shows the description of a detail line in bold when it contains the search text. The
+        /// font set by the layout is kept.
+        /// </summary>
+        void HighlightMatch(TextView view, string description)
+        {
+            if (LineMatches(description, searchText))
+            {
+                view.SetTypeface(view.Typeface, TypefaceStyle.Bold);
             }
         }
 
@@ -771,7 +859,8 @@
             /// <summary>
             /// Android runs this off the UI thread, so it only reads the snapshot list and does not
             /// touch the adapter. The constraint is passed through Text.FixString before the
-            /// substring match on AutoDescriptionShort. Matches are packed into Java objects
+            /// substring match on AutoDescriptionShort and, when that fails, on the descriptions
+            /// of the entry's detail lines. Matches are packed into Java objects
             /// because FilterResults can only carry Java values.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
@@ -784,7 +873,8 @@
 
                     tempConstraintString = Text.FixString(tempConstraintString);
 
-                    var resultList = list.Where(e => e.AutoDescriptionShort.Contains(tempConstraintString)).ToList();
+                    var resultList = list.Where(e => e.AutoDescriptionShort.Contains(tempConstraintString) ||
+                                                     HasMatchingLine(e, tempConstraintString)).ToList();
 
                     // No matches are reported as a null Values. PublishResults turns that into an
                     // empty list. An exception here returns the untouched results, which also
@@ -850,6 +940,10 @@
                     adapter.NotifyDataSetChanged();
                     adapter.RefreshSums();
 
+                    // Still before any row is bound, so the entries found only through a detail
+                    // line are drawn open the first time.
+                    adapter.OpenLineMatches(Text.FixString(constraint.ToString()));
+
                     constraint.Dispose();
                     results.Dispose();
                 }
